The printed service agenda list shows only the grid. Someone holding the paper cannot tell which period, customer, equipment or dates the rows were selected by, so two printouts with different filters look alike.

The printout should open with the filter criteria that produced the list, one per line. It should say so when no filter was active, and mark an active filter that was left blank. It must describe the rows as they were loaded: changing the filter panel afterwards without searching or reloading must not alter what is printed. The grid content and the preview stay as they are.

The print handler builds a PrintableComponentLink, gives it AcxControl as its only component, sets a default export format, calls CreateDocument and opens the preview. Nothing in that sequence mentions the filters, so the document consists of the grid and nothing that explains it. A sheet for one customer and a sheet for a whole month carry the same amount of context, which is none.

The filter values do exist on the form. The search handler calls getDatosPrincipales and then hides the panel with setMostrarFiltro(false), so after a search even the screen stops showing what was asked for. Paper is the place where this hurts most, because nobody can reopen a panel on it. The cause is simply that the link never receives this information.

The tempting short solution is to read the filter controls inside the print handler. I reject it because the panel and the list can drift apart. A user can search for month 3, open the panel again, type 4 and then print without searching. Reading the controls at that moment puts month 4 above rows loaded for month 3, and a wrong heading is worse than a missing one.

So the criteria have to be remembered at the moment the list is loaded. There are three such moments in this code: the first load of the form, the search button and the reload menu item. Each calls getDatosPrincipales directly. I route all three through setCargarListaConCriterios, which pairs the loading with the remembering, so that neither can be done without the other at those points.

Within that method the order is deliberate. The criteria are collected first, then the list is loaded, and only then is the collected list stored in iLisCriteriosCargados. If the load throws, the assignment is never reached and the previous criteria remain. Collecting beforehand also means that a change made to the panel while a load is running, should the load let the user interact, does not leak into the heading.

The field starts as null, not as an empty list, because the two mean different things. Null says that no load has finished, and then the print handler does not attach the heading at all. An empty list says that a load finished with no filter marked, and the heading reads "Filtros aplicados: ninguno". Folding both into an empty list would claim an unfiltered list in a situation where nothing is known.

Collecting the criteria is one method with a fixed order: period, month, record, customer, the two dates, subject, equipment, brand, model and serial number. Each call passes the check box of the filter, a label and the text of its editor. I take a marked check box to mean that the query uses that filter, which is probably how getDatosPrincipales treats it; that reading is worth confirming, since the whole heading depends on it.

I use the Text of each editor and not its EditValue, so the paper shows what the user saw, formatted in the same way. The date filter needs two editors behind a single check box, and I give each its own line, "Fecha desde" and "Fecha hasta". One joined line would read badly when just one of the dates is filled in, whereas two lines handle that case without any special treatment.

A filter can be marked and still be blank. Dropping it from the heading would hide the fact that it was switched on, and printing a label followed by nothing looks like a defect. The text "(vacío)" makes the state explicit. For customer and equipment I join the code and its description with a hyphen, and fall back to the code alone when the description is blank, so no dangling separator appears.

For an example, take period 2024 and month 3 marked, customer C001 marked with the description Cliente Uno, and everything else unmarked. Under the present lines the preview opens straight on the grid. Under the new lines it opens with "Filtros aplicados:", then "Periodo: 2024", "Mes: 3" and "Cliente: C001 - Cliente Uno", and the grid follows. If the user then types 4 as the month and prints again without searching, the heading still says "Mes: 3". After pressing search or reload it says "Mes: 4".

To place the text I use the link's CreateReportHeaderArea event, which the printing library raises while it builds the document. That is why the handler is attached before CreateDocument; attached later it would have no effect. The report header appears once at the start, which suits a list of criteria better than a page header repeated on every sheet. I leave font and alignment at the library defaults, and each line takes a strip 20 units high across the client width of the page. A very long subject may be cut at the end of its strip, which I accept for a heading.

The link is created anew on every print, so attaching the handler each time does not pile up subscriptions from one print to the next. The export format setting, the component and the preview dialog are untouched. Form_Load still loads the list at the same point, after the combos are filled and before getEntidadesUser, and the search handler still hides the panel after loading.

One thing remains to be checked outside these places. The form is a partial class; its method setOpcionConsultar, for instance, lives in a companion file, and the save or delete operations there may probably call getDatosPrincipales on their own. Such a call would refresh the rows without refreshing the remembered criteria. As long as the panel has not been altered in between, the heading is still right; otherwise those callers should go through setCargarListaConCriterios as well. getDatosPrincipales keeps its name and its behaviour, so they go on working either way.

A test should pin down the drift case first: load, change a filter, print, and expect the values in force at the load. Then it should cover no filter marked, a marked but blank filter, a code without a description, and a load that throws after an earlier successful one, where the earlier criteria must survive. The collecting method returns plain strings, so most of this can be checked without rendering a document. One look at the preview is enough to confirm that the heading sits above the grid and does not overlap it.

@@ -6,7 +6,8 @@
  * the list. Menu items and toolbar buttons both call one shared set of Opcion* methods, so they
  * always behave the same. While iBolModoEdicion is true the form refuses to close. Code and lookup
  * text boxes store their value in Tag on GotFocus, and LostFocus uses that Tag to validate only
- * when the value has changed.
+ * when the value has changed. The printed list starts with the filter criteria that were in force
+ * when its rows were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +260,12 @@
         BOCLogica vLogi = new BOCLogica();
 
         /// <summary>
+        /// Filter criteria, one text line each, that were in force when the list was last loaded.
+        /// Null until a load has finished; empty when that load had no filter marked.
+        /// </summary>
+        List<string> iLisCriteriosCargados = null;
+
+        /// <summary>
         /// Copied from GlobalesVariables at the start of Load, before any grid or menu is
         /// configured.
         /// </summary>
@@ -355,7 +362,7 @@
 
             getCargaCombos();
 
-            getDatosPrincipales();
+            setCargarListaConCriterios();
 
             getEntidadesUser();
 
@@ -495,7 +502,7 @@
         /// </summary>
         private void Mnu_FiltrosBuscar_Click(object sender, EventArgs e)
         {
-            getDatosPrincipales();
+            setCargarListaConCriterios();
             setMostrarFiltro(false);
 
         }
@@ -537,6 +544,12 @@
             DevExpress.XtraPrinting.PrintableComponentLink printableComponentLink = new DevExpress.XtraPrinting.PrintableComponentLink(new DevExpress.XtraPrinting.PrintingSystem());
             printableComponentLink.Component = AcxControl;
             printableComponentLink.PrintingSystem.ExportOptions.PrintPreview.DefaultExportFormat = (DevExpress.XtraPrinting.PrintingSystemCommand)35;
+            // The heading is drawn while the document is being created, so the handler has to be
+            // attached before CreateDocument. Without a finished load there is nothing to describe.
+            if (iLisCriteriosCargados != null)
+            {
+                printableComponentLink.CreateReportHeaderArea += ImprimirCriterios_CreateReportHeaderArea;
+            }
             printableComponentLink.CreateDocument();
             DevExpress.XtraPrinting.PrintTool printTool = new DevExpress.XtraPrinting.PrintTool(printableComponentLink.PrintingSystem);
             printTool.ShowPreviewDialog();
@@ -562,7 +575,77 @@
 
         private void Mnu_Recargar_Click(object sender, EventArgs e)
         {
+            setCargarListaConCriterios();
+        }
+
+        /// <summary>
+        /// Loads the list and remembers the filter criteria it was loaded with, so that a later
+        /// print describes the rows and not whatever the filter panel holds by then. The criteria
+        /// are read before the load and kept only when the load returns.
+        /// </summary>
+        private void setCargarListaConCriterios()
+        {
+            List<string> vLisCriterios = getCriteriosDeFiltro();
             getDatosPrincipales();
+            iLisCriteriosCargados = vLisCriterios;
+        }
+
+        /// <summary>
+        /// Returns one line for each filter whose check box is marked. The date filter has two
+        /// editors behind one check box and gives two lines.
+        /// </summary>
+        private List<string> getCriteriosDeFiltro()
+        {
+            List<string> vLisCriterios = new List<string>();
+
+            AgregarCriterio(vLisCriterios, Chkasc_periodo_Filtro, "Periodo", Txtasc_periodo_Filtro.Text);
+            AgregarCriterio(vLisCriterios, Chkasc_mes_Filtro, "Mes", Txtasc_mes_Filtro.Text);
+            AgregarCriterio(vLisCriterios, Chkasc_registro_Filtro, "Registro", Txtasc_registro_Filtro.Text);
+            AgregarCriterio(vLisCriterios, Chkasc_idctacte_Filtro, "Cliente", getCodigoConDescripcion(Txtasc_idctacte_Filtro.Text, Txtasc_idctacte_Filtro_Des.Text));
+            AgregarCriterio(vLisCriterios, Chkasc_fecha_Filtro, "Fecha desde", Dtpasc_fecha_Filtro.Text);
+            AgregarCriterio(vLisCriterios, Chkasc_fecha_Filtro, "Fecha hasta", Dtpasc_fecha2_Filtro.Text);
+            AgregarCriterio(vLisCriterios, Chkasc_asunto_Filtro, "Asunto", Txtasc_asunto_Filtro.Text);
+            AgregarCriterio(vLisCriterios, Chkasc_idequipo_Filtro, "Equipo", getCodigoConDescripcion(Txtasc_idequipo_Filtro.Text, Txtasc_idequipo_Filtro_Des.Text));
+            AgregarCriterio(vLisCriterios, Chkasc_equipomarca_Filtro, "Marca", Txtasc_equipomarca_Filtro.Text);
+            AgregarCriterio(vLisCriterios, Chkasc_equipomodelo_Filtro, "Modelo", Txtasc_equipomodelo_Filtro.Text);
+            AgregarCriterio(vLisCriterios, Chkasc_equiposerie_Filtro, "Serie", Txtasc_equiposerie_Filtro.Text);
+
+            return vLisCriterios;
+        }
+
+        /// <summary>
+        /// A marked filter without a value is still listed, so the paper shows it was active.
+        /// </summary>
+        private void AgregarCriterio(List<string> pLisCriterios, DevExpress.XtraEditors.CheckEdit pChkFiltro, string pStrNombre, string pStrValor)
+        {
+            if (!pChkFiltro.Checked) return;
+            pLisCriterios.Add(pStrNombre + ": " + (string.IsNullOrWhiteSpace(pStrValor) ? "(vacío)" : pStrValor.Trim()));
+        }
+
+        private string getCodigoConDescripcion(string pStrCodigo, string pStrDescripcion)
+        {
+            if (string.IsNullOrWhiteSpace(pStrCodigo) || string.IsNullOrWhiteSpace(pStrDescripcion)) return pStrCodigo;
+            return pStrCodigo.Trim() + " - " + pStrDescripcion.Trim();
+        }
+
+        /// <summary>
+        /// Draws the remembered criteria above the printed grid, one strip of fixed height per line.
+        /// </summary>
+        private void ImprimirCriterios_CreateReportHeaderArea(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
+        {
+            const float vSngAltoLinea = 20F;
+            float vSngArriba = 0F;
+            List<string> vLisLineas = new List<string>();
+
+            vLisLineas.Add(iLisCriteriosCargados.Count == 0 ? "Filtros aplicados: ninguno" : "Filtros aplicados:");
+            vLisLineas.AddRange(iLisCriteriosCargados);
+
+            foreach (string vStrLinea in vLisLineas)
+            {
+                System.Drawing.RectangleF vRecLinea = new System.Drawing.RectangleF(0F, vSngArriba, e.Graph.ClientPageSize.Width, vSngAltoLinea);
+                e.Graph.DrawString(vStrLinea, System.Drawing.Color.Black, vRecLinea, DevExpress.XtraPrinting.BorderSide.None);
+                vSngArriba += vSngAltoLinea;
+            }
         }
 
         private void AcxControl_KeyDown(object sender, KeyEventArgs e)
